The team names on the match line-up screen are read once, while the view is being set up, and are never refreshed. If the home or away team arrives later, or its name changes, the tablet headers and the phone tabs keep showing the old text, or nothing at all, even though the tablet lists beneath the headers are bound to the same teams. Names should follow the view model on both layouts for as long as the screen is shown. Pages, adapters, the selected tab and the list contents should behave as they do today.

The screen has two ways of showing a team name, and both take a snapshot. On tablets, `text_header` and `text_header_away` get their `Text` assigned from `ViewModel?.HomeTeam?.Name` and `ViewModel?.OnTheRoadTeam?.Name`, and the comment above those assignments says outright that the names are copied once rather than bound. On phones, the pager adapter gets a `GetTitleFunc` that reads the same two names, and `SetupWithViewPager` uses the adapter's titles to fill the tab bar. Nothing in the phone setup asks for the titles again when a name changes.

The tablet case is the more awkward of the two, because the lists right below the headers are already bound to `HomeTeam.Items` and `OnTheRoadTeam.Items`. The file therefore already expects a team to arrive or be replaced after the view exists. When that happens the players appear, but the header above them stays as it was, so one team's players can sit under a blank title or under another team's name.

Take a view model whose `HomeTeam` is null when the view is set up and is later assigned a team named "Reds". Under the present lines the tablet header is assigned null and stays blank, while the home list fills in. On a phone, `GetTitleFunc` returns null for position 0, so the first tab is blank and nothing in this code retitles it. With the new lines, the first pass gives the same blank text, and the assignment then puts "Reds" in the header or on the first tab.

The second example is a rename. Both teams are present from the start as "Reds" and "Blues", and the away team's `Name` later becomes "Blues II". Today `text_header_away` and the second tab both go on reading "Blues". With the bindings in place each changes to "Blues II", and the home side is left alone because each name has its own binding.

For tablets the fix is direct. The fragment already builds a binding set there, so I look up the two header `TextView`s next to the recycler views and add them to that set, bound to `HomeTeam.Name` and `OnTheRoadTeam.Name`. The one-off assignments go away, since applying the set delivers the current value anyway. I mark the bindings `OneWay` because a header has nothing to send back.

Phones need one more step, because a tab title is not a view I can look up and bind by its text. A tab is an object owned by the `TabLayout` and is reached by its position. So I give the fragment two string properties, `HomeTeamName` and `AwayTeamName`, which serve as binding targets, and each setter forwards its value to the matching tab. This keeps the change tracking in the binding library the fragment already uses, including the case where `HomeTeam` itself is swapped for another object.

The obvious alternative is to subscribe to the view model's property change event by hand. I would then have to watch the page view model for a new team and each team for a new name, move the inner subscription whenever a team is replaced, and detach everything when the view goes away. A path such as `v.HomeTeam.Name` expresses the same thing in one line, and the tablet lists already rely on paths of that shape.

Another option is to tell the pager adapter that its data has changed, so the tab bar reads its titles again. That is too blunt for a new caption: it involves the pages and the tab selection, and the task wants both left alone. Setting the text on the existing tab touches only the caption. I leave `GetTitleFunc` reading straight from the view model, so if the tab bar ever does rebuild itself from the adapter, it gets the current names and not a stale copy.

Order matters on the phone path. Applying a binding set pushes the current values immediately, so `BindTabTitles` has to run after `SetupWithViewPager`, once the tabs exist. It also belongs inside the `viewPager != null` block, because without a pager there are no tabs to name. If it ran earlier, the setters would find no tab and the first push would simply be lost, although the tabs would still get their first titles from `GetTitleFunc`.

The setters are public, which the binding needs in order to find them by name, so they can be called when there is no tab bar. `UpdateTabTitle` therefore returns when `tabLayout` is null, which is the case on tablets and before the phone layout has been looked up, and it also does nothing if `GetTabAt` returns null for that position. I do not skip a value equal to the stored one: after the view is recreated the tab is a new object, and an unconditional write is easier to reason about than a comparison with a field that outlives the view.

With titles now being written by position, the bare 0 and 2 in the pager setup would be joined by a bare 0 and 1 in the setters. I name them `HomePage`, `AwayPage` and `PageCount`, and use them in the adapter constructor, in `TemplateSelector`, in `GetTitleFunc` and in the setters. The values are 0, 1 and 2, so the templates chosen and the number of pages do not change; the gain is that a title and its list cannot drift onto different pages.

One visible consequence is that a name can now also go away. If the view model sets a team back to null while it reloads, the header or tab goes blank until the team returns, where today it would keep the first text. I think that is right: the tablet lists are bound to the same team, and a name left standing over a list that no longer belongs to it is exactly the fault being fixed.

All of this depends on the view model announcing its changes. The existing list bindings suggest that replacing `HomeTeam` or `OnTheRoadTeam` is announced, but whether a team raises a notification when only its `Name` changes still has to be checked. If it does not, replacing the team still works and only an in-place rename is missed. I also take it that the base fragment clears its bindings when the view is destroyed, as the existing tablet bindings probably need already, so I add no teardown of my own.

A test should cover both layouts. It should start with null teams, assign them after the view is up, and expect the names in the right places; then it should rename only the away team and expect the home caption to stay put. On the phone it should also have the second tab selected during the rename and confirm that it is still selected afterwards. A last check is to call the setters on a fragment that has no view yet and expect no exception. The comments that describe the names as copied, and the header as a separate step, change along with the code.

@@ -2,7 +2,9 @@
  * Shows the home and away team line-ups. On phones, a two-page ViewPager with tabs holds one list
  * per team. On tablets, two lists are shown together and bound directly to the view model. Every
  * list uses FlatGroupMvxAdapter to flatten TeamGroupItemVM groups into a header row followed by
- * player rows. SetContentHeight may arrive before or after the view exists; the height is applied
+ * player rows. Team names follow the view model while the view exists: tablets bind the header
+ * texts, phones bind HomeTeamName and AwayTeamName, whose setters retitle the tabs.
+ * SetContentHeight may arrive before or after the view exists; the height is applied
  * once both the value and the phone content layout are present.
  */
 using System;
@@ -29,6 +31,36 @@
 		TabLayout tabLayout;
 		LinearLayout contentLayout;
 		int parentHeight = -1;
+		string homeTeamName;
+		string awayTeamName;
+
+		// Positions of the two teams in the phone pager, and so of their tabs.
+		const int HomePage = 0;
+		const int AwayPage = 1;
+		const int PageCount = 2;
+
+		// Binding target for the home team's name on phones. A tab is not a view that can be bound by
+		// its text, so the setter passes each new name on to the tab.
+		public string HomeTeamName
+		{
+			get => homeTeamName;
+			set
+			{
+				homeTeamName = value;
+				UpdateTabTitle(HomePage, value);
+			}
+		}
+
+		// Binding target for the away team's name on phones; works like HomeTeamName.
+		public string AwayTeamName
+		{
+			get => awayTeamName;
+			set
+			{
+				awayTeamName = value;
+				UpdateTabTitle(AwayPage, value);
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -61,11 +93,13 @@
 				if (viewPager != null)
 				{
 					viewPager.Adapter = new MvxSingleViewModelPagerAdapter(Context, BindingContext,
-					ChildFragmentManager, 2)
+					ChildFragmentManager, PageCount)
 					{
-						TemplateSelector = (position, vm) => position == 0 ? Resource.Layout.item_team_list :
+						TemplateSelector = (position, vm) => position == HomePage ? Resource.Layout.item_team_list :
 						   Resource.Layout.item_team_list_away,
-						GetTitleFunc = arg => arg == 0 ? ViewModel?.HomeTeam?.Name : ViewModel?.OnTheRoadTeam?.Name,
+						// Gives the titles whenever the tab bar is filled from the adapter; later name
+						// changes reach the tabs through BindTabTitles.
+						GetTitleFunc = arg => arg == HomePage ? ViewModel?.HomeTeam?.Name : ViewModel?.OnTheRoadTeam?.Name,
 						TuneFragment = createdFragment =>
 						{
 							// Runs for each page fragment as it is created, giving its list a
@@ -79,6 +113,9 @@
 						}
 					};
 					tabLayout.SetupWithViewPager(viewPager);
+
+					// The tabs exist from here on, so the names can be pushed to them.
+					BindTabTitles();
 				}
 
 				// Applies a height that SetContentHeight may already have stored before the view
@@ -95,8 +132,11 @@
 			var rvHome = layoutHome.FindViewById<MvxRecyclerView>(Resource.Id.this_recyclerview);
 			var rvAway = layoutAway.FindViewById<MvxRecyclerView>(Resource.Id.this_recyclerview);
 
-			// Any failure while building the adapters is swallowed, and the header and binding
-			// steps below still run.
+			var textHome = layoutHome.FindViewById<TextView>(Resource.Id.text_header);
+			var textAway = layoutAway.FindViewById<TextView>(Resource.Id.text_header_away);
+
+			// Any failure while building the adapters is swallowed, and the header and list
+			// bindings below are still applied.
 			try
 			{
 				rvHome.Adapter = new FlatGroupMvxAdapter((source) => (source as TeamGroupItemVM).Items, BindingContext,
@@ -114,20 +154,46 @@
 			{
 			}
 
-			// Team names are copied once at view creation rather than bound.
-			layoutHome.FindViewById<TextView>(Resource.Id.text_header).Text = ViewModel?.HomeTeam?.Name;
-			layoutAway.FindViewById<TextView>(Resource.Id.text_header_away).Text = ViewModel?.OnTheRoadTeam?.Name;
+			// Headers and lists are bound to the same teams, so a name always matches its players.
 			var dataSet = this.CreateBindingSet<MatchTeamFragment, MatchTeamsPageViewModel>();
+			dataSet.Bind(textHome).For(t => t.Text).To(v => v.HomeTeam.Name).OneWay();
+			dataSet.Bind(textAway).For(t => t.Text).To(v => v.OnTheRoadTeam.Name).OneWay();
 			dataSet.Bind(rvHome).For(a => a.ItemsSource).To(v => v.HomeTeam.Items);
 			dataSet.Bind(rvAway).For(a => a.ItemsSource).To(v => v.OnTheRoadTeam.Items);
 			dataSet.Apply();
 		}
 
+		// Ties both tab titles to the view model. Must run after the tab bar has been filled, because
+		// applying the set pushes the current names straight away.
+		private void BindTabTitles()
+		{
+			var dataSet = this.CreateBindingSet<MatchTeamFragment, MatchTeamsPageViewModel>();
+			dataSet.Bind(this).For(f => f.HomeTeamName).To(v => v.HomeTeam.Name).OneWay();
+			dataSet.Bind(this).For(f => f.AwayTeamName).To(v => v.OnTheRoadTeam.Name).OneWay();
+			dataSet.Apply();
+		}
+
 		public void SetContentHeight(int height)
 		{
 			parentHeight = height;
 
 			SetupContentLayoutHeight();
+		}
+
+		private void UpdateTabTitle(int page, string title)
+		{
+			// There is no tab bar on tablets, nor before the phone layout has been looked up.
+			if (tabLayout == null)
+			{
+				return;
+			}
+
+			// Only the caption changes; the pages and the selected tab are left alone.
+			var tab = tabLayout.GetTabAt(page);
+			if (tab != null)
+			{
+				tab.SetText(title);
+			}
 		}
 
 		private void SetupContentLayoutHeight()
